When the engine cannot name a directory, path resolution quietly substitutes another one, and the resulting paths look just like normal ones. The app therefore cannot tell that the session or the status files now sit in the temp folder, where they may be cleaned away, or that it is reading a status folder the service probably never writes to. Let a consumer of the resolved paths find out which directories were substituted, and which of the user, status and bin directories ended up under temp. The chosen paths must stay exactly as they are today.

Resolution asks the engine for four directories: the user directory, the machine root, the status directory and the bin directory. Each request goes through SafeDir, which hands back either the engine's answer or a fallback string. A blank answer, a relative answer and any of three exception types all end in the fallback, and the caller receives a plain string in every case.

That is the root of the gap. SafeDir is the only code that knows whether a substitution happened, and it discards that knowledge on return. AppPaths is then built from the strings alone, so a healthy result and a degraded one have the same shape. A consumer could compare a path with the temp folder, but that would repeat the fallback layout elsewhere and would misread an engine that deliberately names a directory under temp.

The difference matters because the status directory is a meeting point with the service, and the user directory holds state that should outlive a temp cleanup. LocalTimeSource, for one, takes its ledger and live status paths from this object. If those point into a substitute folder, it most likely finds nothing there and has no hint why. I want the object to carry the answer, and leave what to show the user to whoever consumes it.

I record the outcome as a flags enum, AppPathFallbacks, with one bit per engine request. Four independent requests can fail in any combination, as the comment in Resolve already says, so a single boolean would lose which directory is affected. A list of names would carry the same information, but it would bring reference equality into a record whose other state compares by value. An enum keeps that comparison simple.

Substituted and temporary are not the same thing, and this is the part that is easy to get wrong. The status and bin fallbacks are built beneath machineRoot, whichever root was resolved. If only the status request fails, its substitute is a guessed path under the engine's real root, which is not in temp at all. It lands in temp only when the root request failed as well. So StatusDirIsTemporary and BinDirIsTemporary need both bits, while UserDirIsTemporary needs just its own. HasFlag with a combined value asks for all the bits, which is exactly that condition.

Take a user directory request that answers with the relative path "data". Today SafeDir returns the per-user folder under temp, and nothing else in the result says so. With the new lines the path is the same, Fallbacks contains UserDir, and UserDirIsTemporary is true. If the engine answers with the rooted path "/srv/data", that string is returned as before and the bit stays clear.

Now take a machine root of "/srv/machine" with a status request that throws IOException. Before and after, the status directory is "/srv/machine/Session". The new result has Fallbacks equal to StatusDir and StatusDirIsTemporary false. If the root request throws too, the status directory moves under the temp machine folder, both bits are set and StatusDirIsTemporary becomes true. The reverse case is also worth spelling out: a failed root with a good status answer sets only MachineRoot, and the status directory is correctly not reported as temporary.

For the plumbing, SafeDir takes the bit that stands for its request and a ref to the accumulating value. Returning a tuple would work, but every one of the four call sites would then have to unpack and combine it. Inside SafeDir I turn the condition around so that a usable answer returns early, and both the unusable answer and the absorbed exception fall through to one shared ending that sets the bit and returns the fallback. That leaves no way to substitute a path without recording it. The exception filter is unchanged, so anything outside the three types still propagates.

Fallbacks is an init property on the record and not another positional parameter. Adding a parameter would change the constructor and the deconstruction, and code that builds AppPaths with six strings would stop compiling or need a default value. As a property it defaults to None, which is also the right answer for Under: that method lays everything out beneath a given root and never asks the engine, so nothing there is a substitute.

There are two visible side effects of putting this on a record. Equality now includes Fallbacks, so a resolved object with a substitution no longer equals one built by hand from the same six strings; I think that is fair, since they do mean different things. The generated ToString also prints the four new public properties. I expect neither to matter, though it still has to be checked that nothing compares or parses that output.

A with expression that replaces a directory copies Fallbacks along unchanged, so the value describes what Resolve did and not whatever path was put in afterwards. I say so in the property's documentation. Recomputing it from the paths is not possible without the guessing that I want to avoid, and clearing it on every copy would lose the answer for the directories that were left alone.

Tests can pin the derived properties directly by constructing AppPaths with chosen Fallbacks values: StatusDir alone must give false, MachineRoot alone must give false, and the two together must give true, with the same three cases for BinDir. Under should report None and three false answers. Driving Resolve itself through a failure depends on the engine's static properties, so at that level a test can probably only check that on a healthy machine the directories match the engine's answers and Fallbacks is None.

@@ -1,12 +1,33 @@
 using Lanlera.Engine.Lifecycle;
 
 namespace Lanlera.App.Services;
+
+/// <summary>The engine directories that <see cref="AppPaths.Resolve"/> had to substitute.</summary>
+[Flags]
+public enum AppPathFallbacks
+{
+    /// <summary>Every directory is the one the engine named.</summary>
+    None = 0,
+
+    /// <summary>The per-user directory was substituted.</summary>
+    UserDir = 1,
+
+    /// <summary>The per-machine root was substituted.</summary>
+    MachineRoot = 2,
+
+    /// <summary>The service's status folder was substituted.</summary>
+    StatusDir = 4,
+
+    /// <summary>The bin folder was substituted.</summary>
+    BinDir = 8,
+}
 
 /// <summary>Every directory the desktop app uses.</summary>
 /// <remarks>
 /// The per-user directory, the per-machine state (<see cref="LegacyDeviceKeyPath"/>, <see cref="BinDir"/>)
 /// and the service's status folder come from <c>Lanlera.Engine.Lifecycle.LanleraPaths</c>. A temp-folder
-/// fallback is used when the engine cannot name a rooted path.
+/// fallback is used when the engine cannot name a rooted path; <see cref="Fallbacks"/> tells which
+/// directories that happened to.
 /// </remarks>
 public sealed record AppPaths(
     string UserDir,
@@ -21,6 +42,13 @@
 
     /// <summary>Where the machine install id is persisted.</summary>
     public const string MachineIdFileName = "machine-id.json";
+
+    /// <summary>The directories the engine could not name when these paths were resolved.</summary>
+    /// <remarks>
+    /// Describes what <see cref="Resolve"/> did. A <c>with</c> copy keeps the value even when it
+    /// replaces a directory.
+    /// </remarks>
+    public AppPathFallbacks Fallbacks { get; init; }
 
     public string SessionPath => Path.Combine(UserDir, "session.json");
 
@@ -49,28 +77,50 @@
 
     public string LiveStatusPath => Path.Combine(StatusDir, "live-status.json");
 
-    /// <summary>Resolves the directories from the engine, falling back to the temp folder.</summary>
+    /// <summary>True when <see cref="UserDir"/> is the temp-folder fallback.</summary>
+    public bool UserDirIsTemporary => Fallbacks.HasFlag(AppPathFallbacks.UserDir);
+
+    /// <summary>
+    /// True when <see cref="StatusDir"/> is a fallback beneath the temp machine folder. A fallback
+    /// beneath the engine's own machine root does not count.
+    /// </summary>
+    public bool StatusDirIsTemporary =>
+        Fallbacks.HasFlag(AppPathFallbacks.StatusDir | AppPathFallbacks.MachineRoot);
+
+    /// <summary>Same rule as <see cref="StatusDirIsTemporary"/>, for <see cref="BinDir"/>.</summary>
+    public bool BinDirIsTemporary =>
+        Fallbacks.HasFlag(AppPathFallbacks.BinDir | AppPathFallbacks.MachineRoot);
+
+    /// <summary>
+    /// Resolves the directories from the engine, falling back to the temp folder. Substitutions are
+    /// reported in <see cref="Fallbacks"/>.
+    /// </summary>
     public static AppPaths Resolve()
     {
         // Each directory falls back on its own. A throw, a blank answer or a relative answer from
         // the engine yields the temp-based path, so some directories can come from the engine
         // while others fall back.
-        var userDir = SafeDir(() => LanleraPaths.UserDir, Path.Combine(Path.GetTempPath(), "Lanlera"));
-        var machineRoot = SafeDir(() => LanleraPaths.ProgramDataRoot, Path.Combine(Path.GetTempPath(), "LanleraMachine"));
+        var fallbacks = AppPathFallbacks.None;
+        var userDir = SafeDir(() => LanleraPaths.UserDir, Path.Combine(Path.GetTempPath(), "Lanlera"), AppPathFallbacks.UserDir, ref fallbacks);
+        var machineRoot = SafeDir(() => LanleraPaths.ProgramDataRoot, Path.Combine(Path.GetTempPath(), "LanleraMachine"), AppPathFallbacks.MachineRoot, ref fallbacks);
         // The status and bin fallbacks sit beneath machineRoot, whichever root was resolved. If
         // the engine's root failed, they land under the temp machine folder too.
-        var statusDir = SafeDir(() => LanleraPaths.StatusDir, Path.Combine(machineRoot, "Session"));
-        var binDir = SafeDir(() => LanleraPaths.BinDir, Path.Combine(machineRoot, "bin"));
+        var statusDir = SafeDir(() => LanleraPaths.StatusDir, Path.Combine(machineRoot, "Session"), AppPathFallbacks.StatusDir, ref fallbacks);
+        var binDir = SafeDir(() => LanleraPaths.BinDir, Path.Combine(machineRoot, "bin"), AppPathFallbacks.BinDir, ref fallbacks);
         return new AppPaths(
             userDir,
             statusDir,
             Path.Combine(userDir, "Admin", "agent-state.json"),
             Path.Combine(statusDir, "agent-state.json"),
             Path.Combine(machineRoot, "device.key"),
-            binDir);
+            binDir)
+        {
+            Fallbacks = fallbacks,
+        };
     }
 
     /// <summary>Lays every directory out beneath <paramref name="root"/>.</summary>
+    /// <remarks>The engine is not asked, so <see cref="Fallbacks"/> is always None.</remarks>
     public static AppPaths Under(string root)
     {
         // Same layout as Resolve's fallbacks. For example, root "t" gives user "t/user", status
@@ -89,20 +139,31 @@
 
     /// <summary>
     /// Only the three listed exception types are absorbed; any other exception from the resolver
-    /// propagates out of Resolve.
+    /// propagates out of Resolve. Whenever the fallback is returned, <paramref name="directory"/>
+    /// is added to <paramref name="fallbacks"/>.
     /// </summary>
-    private static string SafeDir(Func<string> resolve, string fallback)
+    private static string SafeDir(
+        Func<string> resolve,
+        string fallback,
+        AppPathFallbacks directory,
+        ref AppPathFallbacks fallbacks)
     {
         try
         {
             var dir = resolve();
             // A relative path would resolve against the process's current directory, so it is
             // treated like a missing one.
-            return string.IsNullOrWhiteSpace(dir) || !Path.IsPathRooted(dir) ? fallback : dir;
+            if (!string.IsNullOrWhiteSpace(dir) && Path.IsPathRooted(dir))
+            {
+                return dir;
+            }
         }
         catch (Exception ex) when (ex is PlatformNotSupportedException or ArgumentException or IOException)
         {
-            return fallback;
+            // Same outcome as an unusable answer: fall through to the fallback.
         }
+
+        fallbacks |= directory;
+        return fallback;
     }
 }
